If hosting the service fails while the test fixture starts (a busy port, a missing access right), the exception happens on the UI thread. The constructor then waits forever for a signal that never comes. The test run should stop with that error instead of hanging.

The constructor starts an STA thread and waits on `ready.WaitOne()` with no timeout. The only thing that signals `ready` is the last statement of the `Load` handler, `ready.Set()`, which runs after `host = Program.Start(service, address)`. If `Program.Start` throws, for example because another process took the chosen port between `listener.Stop()` and the host binding it, `ready.Set()` never runs. The exception leaves the `Load` handler inside `Application.Run`. On a UI thread that probably ends in the Windows Forms exception handling, often a dialog, and no test ever sees it. The main thread stays blocked in `WaitOne`, so every test in the collection hangs.

One option is a timeout on `WaitOne`, but that only turns the hang into a vague failure after some delay and still hides the real exception. I'd rather capture the exception where it happens. The handler body goes into a try block, the exception is stored in a local that the lambda captures, and `ready.Set()` moves into a finally so the waiting thread always wakes. After `WaitOne`, the constructor checks that local. The set/wait pair orders the write before the read, so no extra locking is needed.

On failure the UI thread is still running its message loop with the window open. The constructor therefore closes the window through `Window.Invoke`, joins the thread, and throws an `InvalidOperationException`. The message names the address, and the original exception is kept as the inner exception. `Dispose` is never called when a constructor throws, so this cleanup has to happen in the constructor. `host` stays null in that case and nothing else touches it. The invoked `Close` runs only after the `Load` handler returns, so closing during `Load` is not an issue. The success path is unchanged: `ready` is set after `Program.Start` returns, and `Client` is built as before.

Two examples. When the port is free, today and afterwards the constructor returns with an open host at `http://localhost:<port>/CKSService`. When binding throws, today the constructor blocks forever. Afterwards it throws "The service could not be hosted at http://localhost:<port>/CKSService." with the binding error inside, and the UI thread has exited. The comment on `WaitOne` needs a small update so it still matches.

@@ -48,6 +48,8 @@
         listener.Stop();
 
         ManualResetEvent ready = new ManualResetEvent(false);
+        // Set on the UI thread when hosting fails, read here only after ready is signalled.
+        Exception startupError = null;
         UiThread = new Thread(() =>
         {
             Window = new Form();
@@ -57,20 +59,38 @@
             // synchronization context there.
             Window.Load += delegate
             {
-                Common.Cert = Cert;
-                Common.listCer[Cert.Subject] = Cert;
-                CKSService service = new CKSService();
-                service.SetCurrentClient(new ClientConnect { NameClient = NameClient });
-                host = Program.Start(service, address);
-                ready.Set();
+                try
+                {
+                    Common.Cert = Cert;
+                    Common.listCer[Cert.Subject] = Cert;
+                    CKSService service = new CKSService();
+                    service.SetCurrentClient(new ClientConnect { NameClient = NameClient });
+                    host = Program.Start(service, address);
+                }
+                catch (Exception e)
+                {
+                    startupError = e;
+                }
+                finally
+                {
+                    ready.Set();
+                }
             };
             Application.Run(Window);
         });
         // Windows Forms needs a single-threaded apartment, set before the thread starts.
         UiThread.SetApartmentState(ApartmentState.STA);
         UiThread.Start();
-        // Blocks until the host is open, so no test calls the service before it listens.
+        // Blocks until the host is open or hosting has failed, so no test calls the service
+        // before it listens.
         ready.WaitOne();
+        if (startupError != null)
+        {
+            // Ends the message loop so the UI thread does not outlive the failed fixture.
+            Window.Invoke(new Action(Window.Close));
+            UiThread.Join();
+            throw new InvalidOperationException("The service could not be hosted at " + address + ".", startupError);
+        }
         BasicHttpBinding binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = XmlDictionaryReaderQuotas.Max };
         Client = new ChannelFactory<ICKSService>(binding, address).CreateChannel();
     }
